The mini-remote can only be sent to a page by absolute index. Code that wants to move one page forward or back has to work out the target itself, and if it runs past either end the highlighted page is released and nothing takes its place. Let callers move the selection by a relative number of pages and learn whether it moved. By default, a move past the first or last page should leave the current selection alone; a mini-remote can optionally be set to carry on from the other end. Selecting by index must keep working as it does now.

The mini-remote offers two public members for its pages: GetSelectedPage, which returns the list's SelectedIndex, and SelectPage, which takes an absolute index. Anything that wants "the next page" has to combine them: read a number, add one, pass it back. That looks harmless, but both halves have a catch, and the control is the only place that knows enough to do it properly.

The first catch is the range. SelectPage acts only when the index is at least zero and below the page count, and its own comment says that an index outside that range leaves no page pressed and DefaultPage unchanged. Take a device with five pages and page 4 selected. A caller that adds one passes 5; today the current page is released, nothing replaces it, and the caller gets no sign of it because the method returns nothing. The second catch is the starting point. SelectPage records its choice in _selectedPage, and the lines that do so do not touch SelectedIndex, so the list's number is probably not always the highlighted page.

I want the step to live here as StepPage, taking a signed offset and returning whether another page was selected. It finds the starting point by looking for _selectedPage in _pages, rather than trusting SelectedIndex. One method with an offset covers forward and backward, and a button or gesture handler can pass 1 or -1. The boolean lets such a handler give feedback at the end of the list without repeating the bounds itself.

The obvious alternative is to make SelectPage clamp or ignore bad indexes. I decide against it because that method already has callers: the app view controller restores a remembered index through it. What an out-of-range index does there is documented behaviour, and changing it would alter results for code that never asked for stepping. So StepPage checks the target before it calls SelectPage, and the bounds test moves into a small IsPageIndex helper that both share. The condition is the same one, so absolute selection gives the same result as before.

Running past the end is a matter of taste, so it becomes a WrapPages property that is false unless set. With five pages and page 4 selected, StepPage(1) computes 5, fails the range test, returns false and leaves page 4 highlighted. With WrapPages on, 5 becomes 0 and the first page is selected. Going back from page 0 computes -1, and since the C# remainder keeps the sign, I add the count and take the remainder again, which gives 4 instead of a negative index.

A few cases need a decision. If no page in the list matches _selectedPage, the search ends at -1; a forward step then starts just before the first page and a backward one just after the last, so StepPage(1) selects page 0 and StepPage(-1) selects the last page, wrapping or not. A missing device, a zero offset or an empty list returns false at once, which also keeps the remainder from dividing by zero. When wrapping brings the target back to the page it started on, as on a single-page device, nothing is reselected and the result is false.

Because the move goes through SelectPage, it sets the device's DefaultPage just as absolute selection does. The controller also listens to IndexSelected on this control; whether a step reaches it depends on the device announcing the DefaultPage change, which it probably does, but that still has to be checked. I prefer the shared path to raising the event in StepPage, since that could notify listeners twice.

A test should pin down both ends with wrapping off, asserting false and an unchanged highlighted page, then the same two steps with wrapping on. It should also cover an offset larger than the page count, a single page with wrapping, an empty list, and a first step with nothing selected. One more check should confirm that SelectPage with an index equal to the page count still leaves DefaultPage alone. The counts in the region headings need to follow the new members.

@@ -71,7 +71,12 @@
 
         #endregion Constructors
 
-        #region Properties (1)
+        #region Properties (2)
+
+        /// <summary>
+        /// Whether StepPage carries on from the other end when it runs past the first or last page.
+        /// </summary>
+        public bool WrapPages { get; set; }
 
         /// <summary>
         /// The selected device
@@ -152,7 +157,7 @@
 
         #endregion Delegates and Events
 
-        #region Methods (7)
+        #region Methods (9)
         
         /// <summary>
         /// Context-sensitive menu event handler.
@@ -252,6 +257,49 @@
             return _pages.SelectedIndex;
         }
 
+        /// <summary>
+        /// Move the selection by a number of pages.
+        /// </summary>
+        /// <param name="offset">Pages to move, negative to go back.</param>
+        /// <returns>True when another page was selected.</returns>
+        public bool StepPage(int offset)
+        {
+            if (_device == null || offset == 0 || _pages.Count == 0)
+            {
+                return false;
+            }
+
+            int current = _pages.Count - 1;
+            while (current >= 0 && _pages[current] != _selectedPage)
+            {
+                --current;
+            }
+
+            // With no page selected, a step back enters the list from its end.
+            int target = (current < 0 && offset < 0 ? _pages.Count : current) + offset;
+            if (WrapPages)
+            {
+                // The remainder can be negative, so it is shifted back into the page range.
+                target = (target % _pages.Count + _pages.Count) % _pages.Count;
+            }
+
+            // Checked before SelectPage, which releases the current page even for a bad index.
+            if (target == current || !IsPageIndex(target))
+            {
+                return false;
+            }
+            SelectPage(target);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether an index lies within the page list.
+        /// </summary>
+        private bool IsPageIndex(int index)
+        {
+            return index >= 0 && index < _pages.Count;
+        }
+
         public override void HandleMove(int x, int y)
         { 
             // Moves are passed on to the menu after the base has handled the drag, so the menu can
@@ -276,7 +324,7 @@
             }
 
             // An index outside the page range leaves no page pressed and DefaultPage unchanged.
-            if (index >= 0 && index < _pages.Count)
+            if (IsPageIndex(index))
             {
                 _selectedPage = _pages[index] as Toggle;
                 _device.DefaultPage = (_selectedPage.Tag as Page);
